If a drag touch starts again before the previous one has ended, the position broadcasts pile up and the central gets repeated sends at a multiplied rate. There should never be more than one repeating broadcast, and ending a touch should stop only that broadcast.

Every call to HandleTouchStarted launches BroadcastPositionAfterDelay through StartCoroutine and drops the returned handle. Nothing there checks whether an earlier loop is still alive, and the comment above the call says so: loops end only through TouchEnded. _driving cannot tell them apart either, because it is one flag shared by every loop, and a second start simply leaves it true. A second finger, or an end event that never arrives, would probably be enough to cause this.

Take start, start, end. Today the first start leaves one loop running and the second leaves two, both resending the same latest position, so the central receives duplicates until HandleTouchEnded calls StopAllCoroutines. With the handle kept in a field, the second start stops the first loop before launching its own, so the count goes one, one, zero. For the ordinary start, end sequence the count is one and then zero both before and after the change.

The smallest fix would be another StopAllCoroutines call in the start handler. I prefer not to spread that call, because it also cancels any unrelated coroutine running on this behaviour, a side effect the comment in HandleTouchEnded already admits. Remembering the one loop lets both handlers stop exactly what they mean to stop. Ignoring a start while _driving is true would also avoid duplicates, but a lost end event would then block any new loop until another end event arrived.

StopCoroutine should not be given null, so the shared helper returns early when no loop is recorded, which covers an end without a start, and it clears the field after stopping. The restart also begins a fresh wait, so the old loop's pending send no longer follows closely behind the new touch's immediate one. That immediate send stays where it is. A test should raise two starts in a row and check that only one series of repeats follows, then raise an end and check that no further position goes out while another coroutine on the behaviour keeps running.

@@ -36,6 +36,10 @@
         /// is set.
         /// </summary>
         private bool _driving;
+        /// <summary>
+        /// The running broadcast loop, or null when no touch is being repeated.
+        /// </summary>
+        private Coroutine _broadcastLoop;
 
         #endregion
 
@@ -85,9 +89,20 @@
         private void HandleTouchEnded (object sender, PositionEventArgs e)
         {
             _driving = false;
-            // Stopping the coroutines cancels the pending wait, so no position is sent after the
-            // touch ends; this also stops any other coroutine running on this behaviour.
-            StopAllCoroutines();
+            // Stopping the loop cancels its pending wait, so no position is sent after the touch
+            // ends.
+            StopBroadcastLoop();
+        }
+
+        private void StopBroadcastLoop()
+        {
+            if(_broadcastLoop == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_broadcastLoop);
+            _broadcastLoop = null;
         }
 
         private void HandlePositionChanged (object sender, PositionEventArgs e)
@@ -114,8 +129,9 @@
 				);
 			}
             
-			// Each touch start launches its own loop, and the loops end only through TouchEnded.
-			StartCoroutine(BroadcastPositionAfterDelay());
+			// A touch can start again before TouchEnded, so the new loop replaces any earlier one.
+			StopBroadcastLoop();
+			_broadcastLoop = StartCoroutine(BroadcastPositionAfterDelay());
         }
 
         private IEnumerator BroadcastPositionAfterDelay()
